AES encryption and decryption only work on complete byte arrays. Code that holds a stream, such as the binary storage or the driver photo loading, has to collect everything into memory first, and the class then allocates further full-size arrays on top. For photos and larger files that wastes memory.

Callers should be able to encrypt and decrypt directly from one stream to another, without the whole content being held in memory and without their streams being closed. Data must be interchangeable with the array methods in both directions, and existing calls must keep working exactly as they do.

Both public operations are built around a single `TransformFinalBlock` call on a complete array. `Decrypt` copies everything after the IV out of `encryptedDataWithIV` into a second array and gets the clear data back as a third. `Encrypt` receives the clear data whole, produces `encryptedData`, and then copies that behind the IV into `encryptedDataWithIV`. Memory use is therefore several times the size of the content, and nothing can be written out until all of it has been processed.

The callers add to this. The binary storage and the driver profile view model both pass `ms.ToArray()` to `Decrypt`, so a `MemoryStream` is probably filled from a file first and then duplicated before the class makes copies of its own. They have a stream at hand and no way to use it here, which is the gap I want to close.

I add a stream form of each operation under the same names, taking an input stream, an output stream and the key. The three parameters keep them apart from the two-argument array methods, so every existing call still binds to what it binds to today. `CryptoStream` is the natural tool, since it sits in the cryptography namespace the class already imports and handles the blocks and the final padding itself. Rebuilding the array methods on top of the streams is tempting, but it would probably alter which exceptions they raise for malformed input, so I leave their array handling alone.

What the two forms must share is the cipher setup. Block size, key size, mode, padding and key are currently assigned in identical lines in both array methods, and two more copies would make it easy for one of them to drift and produce data the others cannot read. I move those assignments into a private `ApplySettings`, in the same order, with the key still set after `KeySize`. The IV stays out of it, because each operation gets its IV from a different place. In the array methods `aes.IV = ivBytes` still follows directly after the key, so they end up with the same configuration as now.

The layout has to match as well: IV first, ciphertext right behind it. The stream `Encrypt` lets `AesManaged` generate a fresh IV, which with a 128-bit block is 16 bytes long, and writes it ahead of the ciphertext. I do this only after `ApplySettings` has accepted the key, so that a key of an invalid length fails before anything reaches the output. The stream `Decrypt` has to take the IV off the front, and a plain `Read` may return fewer bytes than asked for. `BinaryReader.ReadBytes` keeps reading until it has the full count or the stream ends, and it does not read beyond that count, so the ciphertext remains in the stream for the copy that follows.

Take five bytes of clear data. Today `Encrypt` pads them to one block of 16 and returns 32 bytes, the IV included; the stream form writes 16 bytes of IV and then 16 of ciphertext, also 32. For a photo of 1,048,576 bytes the padding adds a whole block, giving 1,048,592 bytes of ciphertext and 1,048,608 in total. The array method holds the input, the ciphertext and the combined result at once for that, while the stream form only needs the buffers of `CopyTo` and `CryptoStream`, whatever the size of the photo.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream beneath it, which would be an unpleasant surprise for someone who passes a `MemoryStream` and wants to rewind it. The constructor argument that prevents this is missing from older framework versions, so I do not dispose the `CryptoStream` and call `FlushFinalBlock` explicitly instead. That call is essential, because without it the last block would never be written. The transform and the `AesManaged` instance are still disposed through `using`.

Two edge cases differ from working on arrays. An input that ends inside the IV yields a short array, and assigning that to `aes.IV` throws a `CryptographicException`, which seems a fitting failure. A wrong key normally shows up only at the final block, by which time earlier output has already gone to `clearOutput`; the array method simply throws and returns nothing. That comes with streaming, so I state it in the comment above the method.

Tests should pin down interchangeability: encrypt with the array method and decrypt with the stream one, and the reverse, for lengths 0, 5, 16 and something well beyond the copy buffer. One test should feed `Decrypt` from a stream that hands out a single byte per read, to cover the IV handling. Another should check that both streams are still usable afterwards, and that an input shorter than the IV throws.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace MoDel.Security
@@ -20,12 +21,7 @@
 			byte[] clearData;
 			using (AesManaged aes = new AesManaged())
 			{
-				aes.BlockSize = 128;
-				aes.KeySize = 128;
-				aes.Mode = CipherMode.CBC;
-				aes.Padding = PaddingMode.PKCS7;
-
-				aes.Key = key;
+				ApplySettings(aes, key);
 				aes.IV = ivBytes;
 
 				using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
@@ -36,6 +32,26 @@
 				}
 			}
 			return clearData;
+		}
+
+		// Reads the IV and the encrypted data from encryptedInput and writes the clear data to clearOutput.
+		// Both streams stay open. With a wrong key, clearOutput may already hold data when the exception is thrown.
+		public static void Decrypt(Stream encryptedInput, Stream clearOutput, byte[] key)
+		{
+			using (AesManaged aes = new AesManaged())
+			{
+				ApplySettings(aes, key);
+				// ReadBytes keeps reading until it has the whole IV or the stream ends.
+				aes.IV = new BinaryReader(encryptedInput).ReadBytes(IV_LENGTH);
+
+				using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+				{
+					// Not disposed, because that would close clearOutput.
+					var cryptoStream = new CryptoStream(clearOutput, decryptor, CryptoStreamMode.Write);
+					encryptedInput.CopyTo(cryptoStream);
+					cryptoStream.FlushFinalBlock();
+				}
+			}
 		}
 
 		public static byte[] Encrypt(byte[] clearData, byte[] key)
@@ -50,12 +66,7 @@
 			byte[] encryptedData;
 			using (AesManaged aes = new AesManaged())
 			{
-				aes.BlockSize = 128;
-				aes.KeySize = 128;
-				aes.Mode = CipherMode.CBC;
-				aes.Padding = PaddingMode.PKCS7;
-
-				aes.Key = key;
+				ApplySettings(aes, key);
 				aes.IV = ivBytes;
 
 				using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
@@ -77,5 +88,33 @@
 
 			return encryptedDataWithIV;
 		}
+
+		// Writes a new IV followed by the encrypted data to encryptedOutput. Both streams stay open.
+		public static void Encrypt(Stream clearInput, Stream encryptedOutput, byte[] key)
+		{
+			using (AesManaged aes = new AesManaged())
+			{
+				ApplySettings(aes, key);
+				aes.GenerateIV();
+				encryptedOutput.Write(aes.IV, 0, IV_LENGTH);
+
+				using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+				{
+					// Not disposed, because that would close encryptedOutput.
+					var cryptoStream = new CryptoStream(encryptedOutput, encryptor, CryptoStreamMode.Write);
+					clearInput.CopyTo(cryptoStream);
+					cryptoStream.FlushFinalBlock();
+				}
+			}
+		}
+
+		private static void ApplySettings(AesManaged aes, byte[] key)
+		{
+			aes.BlockSize = 128;
+			aes.KeySize = 128;
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
+			aes.Key = key;
+		}
 	}
 }
